The warning in the reset data log dialog is chosen from one hearing instrument only, the left one whenever it is present. A right instrument with the type translator feature can therefore be offered for clearing under the generic text, and a left side that is not offered can still decide the wording. The warning should reflect all sides the dialog offers, so users know what they are about to lose.

GetResetDataLogWarningText starts from the generic DataLogTab_DataLogIndicatorsWillBeCleared string and switches to TypeTranslatorDataLog_DataLogIndicatorsWillBeCleared when an instrument has AudiologyFeature.TypeTranslatorList. The instrument it asks comes from `fittingLeftSide.Instrument ?? fittingRightSide.Instrument`, so the right one is consulted only when the left one is null. The method also takes no argument, so it knows nothing about enabledSides, although the view model's available and enabled flags are set from exactly that helper.

Two cases go wrong. Say both sides are offered, the left instrument lacks TypeTranslatorList and the right one has it. Today the left instrument is picked, Has returns false and the user reads the generic text, even though the right log can be cleared. With the new lines the loop asks both sides, the right one answers true and the type-translator text appears. Now say only the right side is offered and lacks the feature, while the left instrument is present and has it. Today the type-translator text is shown for a side that cannot be chosen; afterwards only the right side is asked and the generic text stays.

I pass enabledSides into the method and walk its SingleSideIterator, stopping at the first instrument that has the feature. A smaller fix would be to keep both lookups and join the two Has calls with an or, but that only cures the first case: an instrument that is not on offer would still influence the wording. Recomputing eligibility inside the method would also work, yet the text could then disagree with the flags set beside it. Using the same helper keeps the text and the flags on one source. The method is private, so the new parameter touches only the call in the view model initializer, and the menu command is still created with its parameterless constructor.

The null check on BoundFittingState stays ahead of the loop and still yields the generic text. An offered side whose Instrument is null is skipped, so the other offered side can still decide. If nothing is offered, the loop should have nothing to visit and the generic text remains; that relies on the iterator being empty for an empty SideHelper, which is probably so but worth checking. The text is set once, before the dialog opens, so a user who then deselects the translator side still sees the more specific warning. I accept that, because warning too much is the safer direction here and following the selection would have to happen in the view model.

A test should pin down the two mixed cases above, plus the feature on the left side only with both sides offered, which gives the type-translator text before and after. It should also cover an offered left side with a null instrument next to an offered right side that has the feature, and the unbound state, which must keep giving the generic text.

@@ -85,9 +85,11 @@
 
         /// <summary>
         /// Starts with the generic "indicators will be cleared" string. It swaps in the
-        /// type-translator variant only when a bound instrument has the TypeTranslatorList feature.
-        /// </summary>
-        private string GetResetDataLogWarningText()
+        /// type-translator variant when the instrument of at least one offered side has the
+        /// TypeTranslatorList feature.
+        /// </summary>
+        /// <param name="offeredSides">The sides that the dialog offers for clearing.</param>
+        private string GetResetDataLogWarningText(SideHelper offeredSides)
         {
             string warningText = UITranslator.GetString(InspireStringEnums.InspireStringKeys.DataLogTab_DataLogIndicatorsWillBeCleared);
 
@@ -96,17 +98,18 @@
                 return warningText;
             }
 
-            FittingInstrument fittingLeftSide = CurrentViewManager.Instance.BoundFittingState.FittingDataManager.GetInstrument(Side.Left);
-            FittingInstrument fittingRightSide = CurrentViewManager.Instance.BoundFittingState.FittingDataManager.GetInstrument(Side.Right);
-
-            // The left instrument wins. The right one is used only when the left side has none, so
-            // a single instrument decides the text.
-            var audiologyInstrument = fittingLeftSide.Instrument ?? fittingRightSide.Instrument;
-            if (audiologyInstrument != null)
-            {
-                if (audiologyInstrument.Has(AudiologyFeature.TypeTranslatorList))
+            // Every offered side is asked, so one instrument cannot hide the feature of the other,
+            // and a side that is not offered has no say in the text.
+            foreach (var side in offeredSides.SingleSideIterator)
+            {
+                FittingInstrument fittingInstrument = CurrentViewManager.Instance.BoundFittingState.FittingDataManager.GetInstrument(side);
+
+                // A side without an audiology instrument cannot report the feature.
+                var audiologyInstrument = fittingInstrument.Instrument;
+                if (audiologyInstrument != null && audiologyInstrument.Has(AudiologyFeature.TypeTranslatorList))
                 {
                     warningText = UITranslator.GetString(InspireStringEnums.InspireStringKeys.TypeTranslatorDataLog_DataLogIndicatorsWillBeCleared);
+                    break;
                 }
             }
 
@@ -141,7 +144,7 @@
                 LeftSideAvailable = enabledSides.IsSideIncluded(Side.Left),
                 RightSideEnabled = enabledSides.IsSideIncluded(Side.Right),
                 LeftSideEnabled = enabledSides.IsSideIncluded(Side.Left),
-                ResetDataLogWarningText = GetResetDataLogWarningText(),
+                ResetDataLogWarningText = GetResetDataLogWarningText(enabledSides),
             };
             view.DataContext = vm;
             dlg.Content = view;
